When a tax invoice background is printed with iPrintType 2, the first copy on the page is the 공급받는자 보관용 one, but its bracketed label is laid out for the shorter 공급자 text. The closing bracket sits too far left and runs into the last syllable, and 보관용 is spaced differently from the same label on the second copy of a two-copy page. The recipient's label should look the same whichever half of the page it is on. The supplier's label, the form colours and everything else should print as they do today.

The label to the right of the title is two lines of text between an opening bracket at +83.5 and a closing one further right. The comment above it says the closing bracket goes at +104.5 or +106.5 to match the width of the text inside. The code does not do that. It chooses the position from the pass index: i equal to 0 gets +104.5 and any later pass gets +106.5, whichever party is named inside.

That works only while the first copy is the supplier's. With iPrintType 2 the first pass writes 공급받는자, five syllables starting at +86.0, but then carries on with the lower line and closing bracket meant for "공  급  자". The other branch writes the identical 공급받는자 at the same x and size and puts its bracket 2 mm further right, so the present code already holds the right layout and just fails to use it here.

A rough width estimate agrees. If the size 15 is in WPF device-independent units, which is probable, a full-width syllable is about 3.97 mm and five of them take about 19.8 mm. Starting at +86.0, the text ends near +105.8, past a bracket at +104.5 and just short of one at +106.5. The exact figure depends on the font, but the direction of the error does not.

The cause is that the party a copy belongs to is never held anywhere. It is worked out from iPrintType for the colour at the top, implied by i == 1 inside the loop, and worked out again from both in the label code, where only the upper line of text takes iPrintType into account. I want one local, bRecipientCopy, that starts as iPrintType == 2, becomes true when the second copy begins, and is what the label branches on.

The smallest alternative is to move the closing bracket inside the existing inner test on iPrintType. That would clear the collision but leave the lower line as "보  관  용" at +86.0 under the wider text, where the second copy has "보   관   용" at +85.8. It would also mean a second copy of the recipient's bracket position. Branching on the party leaves one set of three positions for each label, and the two halves of the page cannot drift apart again.

Take iPrintType 2 with iLoop 1. Today the single pass draws 공급받는자 at +86.0, "보  관  용" at +86.0 and the bracket at +104.5, all in blue. With the flag true from the start, it draws 공급받는자 at +86.0, "보   관   용" at +85.8 and the bracket at +106.5, still in blue. With iLoop 2 the second pass gives those same three positions, 148 mm lower by dManMargin, so the two labels on that page match.

Now iPrintType 1 with iLoop 2. The flag starts false, so the first pass is red and draws "공  급  자" and "보  관  용" at +86.0 with the bracket at +104.5, exactly as now. At i == 1 the flag turns true along with the move down and the switch to blue, and the second pass draws the recipient's label with the bracket at +106.5, again as now. The 수정 전자 print calls pass 1 for both the type and the count, so their label does not change either.

The colour follows the same flag at the top: blue for the recipient's copy and red otherwise. That is the same result for every value of iPrintType, since anything other than 2 is red today. I keep the name colorBlue even though it can hold red, because the drawing calls take it and renaming it would touch far more than this problem needs. Inside the loop the explicit assignment to blue stays beside the flag, as the colour is a stored value and does not recompute itself when the flag changes.

The flag has to be declared outside the loop, like the colour. The documented counts are 0, 1 and 2, but if a third pass ever ran, today's label code would treat it as a recipient's copy because i is not 0. A flag that stays true after i == 1 keeps that answer, whereas one recomputed per pass from i == 1 alone would not. With iLoop 0 the loop body never runs and the flag only settles the initial colour. The signature and defaults stay as they are, and the comments that describe the copies need to speak of the party as well as the colour.

A test should pin the label coordinates for types 1 and 2, each with one and two copies. The useful assertions are that every 공급받는자 label has its bracket at +106.5 and its lower line at +85.8, that every "공  급  자" label keeps +104.5 and +86.0, and that the colour is red only on a first copy whose type is not 2. If the text items are awkward to read back from the document, a printed page of type 2 beside the lower half of a two-copy page shows the same thing by eye.

@@ -31,18 +31,18 @@
         /// <summary>
         /// iLoop is the number of copies stacked on one page: 0 draws only the cut line and page
         /// number, 1 draws one form and 2 adds a second below it. With the defaults (iPrintType 1,
-        /// iLoop 1) one red 공급자 보관용 copy is drawn.
+        /// iLoop 1) one red 공급자 보관용 copy is drawn. With iPrintType 2 the first copy is the blue
+        /// 공급받는자 보관용 one. The second copy always is, and both places draw that label alike.
         /// </summary>
         private void Print_Background(PrintPreviewWindow _wnd, int iPrintType = 1, int iLoop = 1, string _sLaBType = "", int _iFreeTaxForm = 0)
         {
-            // The form colour: blue when iPrintType is 2 (the first copy is then labelled 공급받는자),
-            // red for any other value. The second copy (i == 1) is switched to blue.
-            var colorBlue = Colors.Blue;
-
-            if (iPrintType == 2)
-                colorBlue = Colors.Blue;
-            else
-                colorBlue = Colors.Red;
+            // Whether the copy being drawn is the recipient's (공급받는자 보관용) and not the supplier's
+            // (공급자 보관용). iPrintType 2 makes the first copy the recipient's; the second copy
+            // (i == 1) always is. The bracketed label beside the title follows this flag.
+            var bRecipientCopy = iPrintType == 2;
+
+            // The form colour: blue on the recipient's copy, red on the supplier's.
+            var colorBlue = bRecipientCopy ? Colors.Blue : Colors.Red;
 
 
             // Base margins of the form in millimetres; m_dLeftMargin and m_dUpMargin are added
@@ -79,7 +79,7 @@
             _wnd.Document.AddText(_wnd.Text(dLeftMargin, dUpMargin - 5, "페이지넘버 : " + (_wnd.Document.CurrentPageIndex + 1), colorBlue, 10));
 
             // Each pass draws one complete copy. Only i == 0 and i == 1 are told apart: i == 1
-            // moves down by dManMargin and turns blue.
+            // moves down by dManMargin and becomes the recipient's copy, in blue.
             for (var i = 0; i < iLoop; i++)
             {
                 // dUpMargin is changed in place, so every later drawing in this pass, and in any
@@ -88,6 +88,7 @@
                 if (i == 1)
                 {
                     dUpMargin = dUpMargin + dManMargin;
+                    bRecipientCopy = true;
                     colorBlue = Colors.Blue;
                 }
 
@@ -175,24 +176,21 @@
                 // The bracketed copy label to the right of the title. Its closing ")" is placed at
                 // +104.5 or +106.5 to match the width of the two-line text inside.
                 _wnd.Document.AddText(_wnd.Text(dLeftMargin + 83.5, dUpMargin + 3, "(", colorBlue, 21, true));
-                // First copy: 공급자 보관용, or 공급받는자 보관용 when iPrintType is 2. The second copy is
-                // always 공급받는자 보관용, so a two-copy page holds both parties' copies.
-                if (i == 0)
-                {
-                    if (iPrintType == 2)
-                        _wnd.Document.AddText(_wnd.Text(dLeftMargin + 86.0, dUpMargin + 2, "공급받는자", colorBlue, 15));
-
-                    else
-                        _wnd.Document.AddText(_wnd.Text(dLeftMargin + 86.0, dUpMargin + 2, "공  급  자", colorBlue, 15));
-
-                    _wnd.Document.AddText(_wnd.Text(dLeftMargin + 86.0, dUpMargin + 6.5, "보  관  용", colorBlue, 15));
-                    _wnd.Document.AddText(_wnd.Text(dLeftMargin + 104.5, dUpMargin + 3, ")", colorBlue, 21, true));
-                }
-                else
-                {
+                // The layout goes by the party named in the label, not by the copy's place on the
+                // page, so a recipient's copy looks the same as the first or the second one.
+                if (bRecipientCopy)
+                {
+                    // 공급받는자 is the wider text: 보관용 is spread out under it and the ")" goes 2 mm
+                    // further right than on the supplier's copy.
                     _wnd.Document.AddText(_wnd.Text(dLeftMargin + 86.0, dUpMargin + 2, "공급받는자", colorBlue, 15));
                     _wnd.Document.AddText(_wnd.Text(dLeftMargin + 85.8, dUpMargin + 6.5, "보   관   용", colorBlue, 15));
                     _wnd.Document.AddText(_wnd.Text(dLeftMargin + 106.5, dUpMargin + 3, ")", colorBlue, 21, true));
+                }
+                else
+                {
+                    _wnd.Document.AddText(_wnd.Text(dLeftMargin + 86.0, dUpMargin + 2, "공  급  자", colorBlue, 15));
+                    _wnd.Document.AddText(_wnd.Text(dLeftMargin + 86.0, dUpMargin + 6.5, "보  관  용", colorBlue, 15));
+                    _wnd.Document.AddText(_wnd.Text(dLeftMargin + 104.5, dUpMargin + 3, ")", colorBlue, 21, true));
                 }
 
                 // Captions for the header box cells: 책번호 and 일련번호 on the left, 권 and 호 in the
